The sign-in test only checks the case where both fields are empty, and the search test only checks a query that matches. An email without a password should also be refused in the app, and a query that matches nothing should leave an empty list that a tab switch restores.

Today the first sign-in check taps btnLogin with nothing typed. It asserts the combined message " - Inserire un email.\n   - Inserire la password." and compares the request count. The next step already fills both fields. So nothing shows that each field is validated on its own. A form that only checks whether both fields are empty, or that lets a half-filled form reach the server, would still pass. Search has a similar gap. "eLeTtRiCo" finds one row, and then "tab 0", "tab 1" gives 3 rows. A query with no matches is never tried, and that is the filter's boundary case.

For sign-in I add a step between the empty check and the wrong password. It presses Ok, types only the email and taps btnLogin. The screen must contain "Inserire la password." and must not contain "Inserire un email.". portal.Server.Requests must still equal the earlier count. The following line types the email again. That is safe because the test already relies on "type" replacing a field: it types "sbagliata" and later "mario123" into the same password field, and a later tap on btnLogin succeeds. I keep this as a step inside the same test rather than a new test, because the dialog flow is already in place.

For search I run a second query at the end, after the list is back to 3 rows. Running it there means it filters the full shop and not an already filtered list. A nonsense query such as "inesistente" should give "recyclerManuali: 0 rows", and no "-- dialog" should stay open. Another "tab 0", "tab 1" must bring back all 3 rows, so an empty result does not get stuck. I check only the row count and not an empty-message text, because the shop tab's empty text is not asserted anywhere yet.

Here are the two outcomes. Under the current lines, an email with no password is never submitted on its own. With the new step it must show only the password message and send zero requests. The query "inesistente" is not exercised today. With the new step it must give 0 rows, and then 3 rows after switching tabs.

@@ -34,6 +34,13 @@
                 int requests = portal.Server.Requests;
                 var screen = app.Do("tap btnLogin");
                 Assert.Contains(" - Inserire un email.\n   - Inserire la password.", screen);
+                Assert.Equal(requests, portal.Server.Requests);
+
+                // An email without a password is refused on its own, again without any request
+                // reaching the server.
+                screen = app.Do("press Ok", "type email mario.rossi@example.it", "tap btnLogin");
+                Assert.Contains("Inserire la password.", screen);
+                Assert.DoesNotContain("Inserire un email.", screen);
                 Assert.Equal(requests, portal.Server.Requests);
 
                 screen = app.Do("press Ok", "type email mario.rossi@example.it", "type password sbagliata", "tap btnLogin");
@@ -110,6 +117,14 @@
                 // Switching tabs reloads the shop without the filter.
                 screen = app.Do("tab 0", "tab 1");
                 Assert.Contains("recyclerManuali: 3 rows", screen);
+
+                // A query that matches no manual leaves the shop empty, closes the dialog, and the
+                // next tab switch brings every manual back.
+                screen = app.Do("menu action_search", "type dialogEditText inesistente", "tap dialogOk");
+                Assert.Contains("recyclerManuali: 0 rows", screen);
+                Assert.DoesNotContain("-- dialog", screen);
+                screen = app.Do("tab 0", "tab 1");
+                Assert.Contains("recyclerManuali: 3 rows", screen);
             }
         }
 
